Decoding a stored "bolus amount cap changed" event accepts any number as a valid cap, including negative ones. A negative bolus amount cap has no meaning. When a stored value holds one, it is corrupt, but today it is reported as successfully decoded and passed on to the event entity as if it were real. Decoding should treat a negative new or old cap the same as a missing key: report failure and return zero for both values. A cap of exactly zero must still decode, and encoding should keep writing what the device reports.

The decoder first checks that the input parses into JSON entries. It then requires two decimal entries, one under the new-cap key and one under the old-cap key. When both lookups succeed it returns true with whatever numbers it found. The only failure conditions are missing or non-decimal entries and unparseable JSON. Nothing checks whether a value can be a bolus amount cap at all. A stored document such as {"NewBolusAmountCap":-5,"OldBolusAmountCap":25} decodes today to true, with -5 and 25 in the outputs.

That is a logic gap in this codec. The method's contract says false means "this is not a usable value" and always comes with zero outputs. A negative cap is exactly that kind of unusable value, yet it slips through as a success. Downstream the entity probably shows it or compares it, and has no way to tell a corrupt stored value from a real change.

I keep the fix inside the decode condition and do not rework the failure path. The method already has a single place that resets both outputs to zero and returns false. If the range check is chained onto the same short-circuit condition, a negative cap reaches that reset exactly as a missing key does. The promise that false comes with zero values then holds with no extra branch. The chaining is also safe for definite assignment. Both out parameters are assigned by the time the && chain reaches the range checks, because those checks only run after both lookups return true.

I keep the bound in a named constant next to the key constants, with a comment saying zero is allowed and negative is not. The comparison goes into a small private helper, so the same rule applies to both values and can be read in one place. The bound is inclusive. A cap of zero is a plausible device setting, and rejecting it would turn valid stored events into failures. I add no upper bound, because nothing in this code says what a maximum cap would be, and guessing one could reject real data.

I deliberately leave Encode alone. The device import passes the device's two values straight into it. Throwing there would abort an import over one odd entry, and silently clamping would store a value the device never reported. The stored JSON format and the key names are also unchanged, so existing events decode as before unless they hold a negative cap. The comments change to match: the returns text of TryDecode now says both caps must not be negative, and the comment above the reset now names out-of-range caps along with partial reads.

Under the new condition, the document with -5 and 25 gives false, with 0 and 0 in both outputs. {"NewBolusAmountCap":30,"OldBolusAmountCap":25} still gives true with 30 and 25. {"NewBolusAmountCap":0,"OldBolusAmountCap":25} also still gives true, because 0 is not below the minimum. A document that has only the new key behaves exactly as today: the second lookup fails, the range checks are never reached, and the result is false with zeros.

The event entity probably receives its two outputs in the opposite order to the parameter names, since it binds the first out value to an "old" name. That is a concern for that caller, not for this change. The range rule is applied symmetrically to both values, so the order makes no difference to whether decoding succeeds.

Tests should cover these cases: a negative new cap with a valid old cap, and the reverse; both caps negative; zero in either position, which must still succeed; and a normal pair, which must still round-trip through Encode and TryDecode unchanged. Each failure case should also assert that both outputs are zero, since that is part of the method's contract.

@@ -17,6 +17,12 @@
         /// </summary>
         private const string NEW_BOLUS_AMOUNT_CAP = "NewBolusAmountCap";
         private const string OLD_BOLUS_AMOUNT_CAP = "OldBolusAmountCap";
+
+        /// <summary>
+        /// The smallest bolus amount cap in U that is accepted when decoding. A cap of zero is
+        /// allowed, a negative cap has no meaning and marks the stored value as corrupt.
+        /// </summary>
+        private const decimal MIN_BOLUS_AMOUNT_CAP = 0m;
 
         #endregion
 
@@ -45,28 +51,42 @@
         /// <param name="ptValue">The value which should be decoded</param>
         /// <param name="piNewBolusAmountCap">The new bolus amount cap in U.</param>
         /// <param name="piOldBolusAmountCap">The old bolus amount cap in U.</param>
-        /// <returns><c>true</c> if the specified string is in correct JSON format. Otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if the specified string is in correct JSON format and neither cap is
+        /// negative. Otherwise <c>false</c>.</returns>
         public static bool TryDecode(string ptValue, out decimal piNewBolusAmountCap,
                                      out decimal piOldBolusAmountCap)
         {
             // Null, whitespace or malformed JSON skips straight to resetting the outputs.
             if (cEventCodec.TryGetJsonEntries(ptValue, out Dictionary<string, object> oEntries))
             {
-                // Both keys are required; short-circuit && skips the second lookup if the first
-                // fails.
+                // Both keys are required and both caps must lie in the accepted range;
+                // short-circuit && skips the remaining checks as soon as one fails.
                 if (cEventCodec.TryGetDecimal(oEntries, NEW_BOLUS_AMOUNT_CAP, out piNewBolusAmountCap) &&
-                    cEventCodec.TryGetDecimal(oEntries, OLD_BOLUS_AMOUNT_CAP, out piOldBolusAmountCap))
+                    cEventCodec.TryGetDecimal(oEntries, OLD_BOLUS_AMOUNT_CAP, out piOldBolusAmountCap) &&
+                    IsValidBolusAmountCap(piNewBolusAmountCap) &&
+                    IsValidBolusAmountCap(piOldBolusAmountCap))
                 {
                     return true;
                 }
             }
 
-            // A partial read is discarded so that false always comes with zero values.
+            // A partial read or an out-of-range cap is discarded so that false always comes with
+            // zero values.
             piNewBolusAmountCap = default(decimal);
             piOldBolusAmountCap = default(decimal);
             return false;
         }
 
+        /// <summary>
+        /// Checks whether a decoded bolus amount cap is a meaningful value.
+        /// </summary>
+        /// <param name="pdBolusAmountCap">The bolus amount cap in U.</param>
+        /// <returns><c>true</c> if the cap is not below the minimum. Otherwise <c>false</c>.</returns>
+        private static bool IsValidBolusAmountCap(decimal pdBolusAmountCap)
+        {
+            return pdBolusAmountCap >= MIN_BOLUS_AMOUNT_CAP;
+        }
+
         #endregion
     }
 }
